The test video helper hands back a path even when nothing useful was written. A name with a folder in it, zero frames, a non-positive size or a writer OpenCV cannot open all fail later, far from the cause. Such inputs should fail at once with a clear reason.

MakeVideo combines the name with the shared temp folder, opens an MJPG VideoWriter, writes the frames and returns the path without checking anything. OpenCvSharp's VideoWriter does not throw when it cannot open its target. It is simply not opened, and every Write is dropped. A caller that passes "sub/x.avi" gets Folder/sub/x.avi. That subfolder probably does not exist, so no file is written, yet the path comes back as if all were well. The test then drops a missing file on the controller and fails somewhere inside the controller or a movie window. With frames: 0 the loop never runs, so at best there is a header with no frames. A zero or negative width or height fails inside Mat or the writer with a message that does not mention the helper.

I want the helper to reject these at the door. The name must be a bare file name, so Path.GetFileName(name) must equal name and the name must not be blank. frames, width and height must each be at least 1. After the writer is constructed, IsOpened() must be true. That catches an extension or codec OpenCV cannot write, which is a failure the argument checks cannot foresee. After the loop I release the writer and check that the file is not empty, so a writer that opened but produced nothing still fails in the helper. The `using var` stays. Release is safe to call before the dispose at the end of scope.

Valid calls behave exactly as before. MakeVideo("l1.avi") and MakeVideo("buttons.avi", frames: 30) pass every check and return the same path to the same frames. The exceptions are ordinary ArgumentException, ArgumentOutOfRangeException and InvalidOperationException. A test that misuses the helper now stops on the helper's own line with the reason in the message. Today the same call returns a path and probably fails later through a null image or an empty window.

The doc comment on MakeVideo should say that it throws in these cases, so nobody relies on getting a path back for a bad name. Worth pinning in a test: MakeVideo("x.avi", frames: 0) throws ArgumentOutOfRangeException, and MakeVideo("a/b.avi") throws ArgumentException before any writer is created.

@@ -17,18 +17,31 @@
 
     /// <summary>
     /// Frame i is filled with blue 8 * i, green 100 and red 200, with a white square at the top
-    /// left so that rotation and mirroring show.
+    /// left so that rotation and mirroring show. Throws if the name is not a bare file name, if
+    /// frames, width or height is below one, or if OpenCV cannot write the file, so that no test
+    /// starts from a missing or empty video.
     /// </summary>
     public static string MakeVideo(string name, int frames = 30, int width = 160, int height = 120)
     {
+        if (string.IsNullOrWhiteSpace(name) || Path.GetFileName(name) != name)
+            throw new ArgumentException($"A test video needs a bare file name, not '{name}'.", nameof(name));
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A test video needs at least one frame.");
+        if (width < 1 || height < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), $"A test video needs a positive size, not {width} x {height}.");
         string path = Path.Combine(Folder, name);
         using var writer = new VideoWriter(path, FourCC.MJPG, 30, new OpenCvSharp.Size(width, height));
+        if (!writer.IsOpened())
+            throw new InvalidOperationException($"OpenCV cannot write an MJPG video to {path}.");
         for (int i = 0; i < frames; i++)
         {
             using var frame = new Mat(height, width, MatType.CV_8UC3, new Scalar(8 * i % 256, 100, 200));
             Cv2.Rectangle(frame, new Rect(10, 10, width / 4, height / 4), Scalar.White, -1);
             writer.Write(frame);
         }
+        writer.Release();
+        if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            throw new InvalidOperationException($"OpenCV wrote nothing to {path}.");
         return path;
     }
 
